The player profile opened from the lobby action popup can show the wrong person. If the popup is pointed at another player while a profile is still loading, the statistics arrive under the newly selected player's name and level, and that mix-up is then reused on later clicks without a new fetch. A profile must always carry the name, level and statistics of the player whose info button was pressed. Only the most recent info click may open or refill the profile, and a profile that was only partly filled must never be reused.

The info action closes the popup and then either reopens the profile dialog or sends a GetUserInfoRequest for the current uid. The request takes the uid at click time, but the callback reads NickName, Level and uid from the popup when the answer arrives. Those are two different moments, and nothing in the callback checks that the popup still describes the same player.

The popup is one shared instance: lobby slots call SetInfo on UserActionPopup.Instance with their own name, uid and level text. NickName, Level and uid are public settable properties, and SetInfo presumably overwrites them for each slot. Since the info click also starts closing the popup, nothing in this method stops the user from picking another slot while the first answer is on its way. Whether a loading screen blocks input during a request still has to be checked, but the callback should not depend on that.

Take a player with uid "11", name "Ann" and level "5", and another with uid "22", name "Bob" and level "9". The user presses info on Ann, and the popup is set to Bob before the answer comes. Under the present lines SetPerformance receives Ann's match counts, SetPlayerInfo receives Ann's userFbId and userExp together with "Bob" and 9, and tempUID becomes "22". The dialog is a blend of two people.

The last assignment makes it worse than a passing glitch. With tempUID equal to "22", the next info click on Bob takes the shortcut and only shows the dialog again, with Ann's numbers under Bob's name. No request goes out, so the error stays until some other profile is fetched successfully.

The cure for that part is to fix the player at the click. I copy uid, NickName and Level into locals before anything asynchronous happens, and the lambda captures those. In the same example Ann's answer then fills the dialog with "Ann", 5 and Ann's counts, and tempUID becomes "11". A later click on Bob finds no match and sends a request for "22", as it should.

Captured values alone do not settle the order of answers. If the user presses info on Ann and then on Bob, both requests are in flight, and nothing here guarantees that Bob's answer comes second. If Ann's comes last, it replaces Bob's profile on screen even though Bob was the last one asked for. The data would be consistent, but it would be the wrong profile. So I also remember which uid is awaited, in pendingUID, and an answer for any other uid is dropped.

The shortcut has to take part in this too. Suppose Ann is already loaded, the user presses info on Bob, and then on Ann again before Bob's answer arrives. The shortcut shows Ann's dialog at once, and Bob's late answer would then refill it. Clearing pendingUID in that branch means the latest click wins whether or not it needed a request.

I considered a counter that goes up with every click. It handles the ordering, but it treats two clicks on the same player as rivals: the first answer would be thrown away although it is exactly what the user wants, and if the second request failed nothing would appear. Comparing uids accepts whichever good answer for that player arrives first. Clearing pendingUID on acceptance then makes the second answer a no-op, so it cannot reopen a dialog the user has meanwhile closed.

Another option is to compare the captured uid with the popup's current uid and discard the answer when they differ. That would be too strict. Merely opening the popup on Bob is not a request for Bob's profile, and the user who pressed info on Ann still expects to see it. The deciding event is the info click, so that is what pendingUID follows.

There is a second way for the reuse check to go wrong, and it sits in the same lines. The dialog is filled in steps: SetPerformance runs first, and int.Parse(Level) is evaluated only afterwards. Level comes from label text, so it is probably always a number, but if it is not, the exception leaves new counts in the dialog while tempUID still names the previous player. With tempUID at "11" and Bob's level text being "x", Bob's counts are written, the parse throws, and a click on Ann then reopens the dialog with Bob's counts.

I deal with that by emptying tempUID just before the dialog is touched and setting it only after ShowMostCharacterPlayed returns. In the same example the exception still surfaces at the same step, but tempUID is left empty, so the next click on Ann fetches her again. I do not parse the level earlier or swallow the error, because that would alter what happens with bad text, which is a separate question.

A failed fetch keeps its present meaning. When the state is not Completed or the error code is not NONE, nothing is shown and tempUID is untouched, so the dialog's earlier contents remain valid for reuse and the failed player is requested again on the next click. I leave pendingUID as it is there, so a second outstanding request for the same player can still succeed. The one consequence is that an older answer for someone else remains ignored even after the newer request fails, which fits the rule that the last click decides.

Filling the dialog moves into its own method, ShowProfile, which receives the response and the three captured values, so the callback only decides whether an answer is still wanted. The listMCP field exists solely to carry the play counts from ParseArrayObject to ShowMostCharacterPlayed within one answer. That is not broken today, but I would rather have no response data kept on the shared popup, so ParseArrayObject returns its dictionary instead. Its handling of empty arrays and repeated car ids stays as it is, and the comments on tempUID, on the parser and at the top of the file are brought in line.

A test needs a stand-in for the request layer that holds callbacks until released. It should pin four sequences: Ann clicked and the popup moved to Bob before the answer, giving Ann's name, level and counts; Ann then Bob with the answers reversed, leaving Bob on screen; a loaded Ann reopened while Bob is pending, with Bob's answer ignored; and a non-numeric level, after which the previously loaded player is fetched again. A double click on one player should fill the dialog once.

@@ -3,7 +3,9 @@
  * level and the host id, places the panel, and shows the kick and invite buttons only to the host;
  * the allow/deny label reflects whether the player's user id is in the room variable
  * "UsersAllowInvite". The info action fetches the profile by request and skips the request when
- * the same uid was fetched successfully last time. The invite toggle edits that id array and sends
+ * the profile dialog was last filled completely for the same uid. A response is shown with the
+ * name and level of the player it was requested for, and only if no later info click has replaced
+ * it. The invite toggle edits that id array and sends
  * it back as the room variable, and close plays a shrink animation before the panel is deactivated
  * and the dialog closes.
  */
@@ -36,15 +38,16 @@
     public const string KEY_NUM_OF_PLAYED = "NUM_OF_PLAYED";
 
     /// <summary>
-    /// uid of the last successful profile fetch; it starts empty, so the first click always sends a
-    /// request.
+    /// uid of the player whose data completely fills the profile dialog; it starts empty, so the
+    /// first click always sends a request, and it is empty again while the dialog is being filled.
     /// </summary>
     private string tempUID = string.Empty;
 
     /// <summary>
-    /// Car id to play count, built from the last profile response and passed to the profile UI.
-    /// </summary>
-    private Dictionary<int, int> listMCP;
+    /// uid of the player whose profile response is still wanted, or empty if none is. Each info
+    /// click replaces it, so a late response for an earlier click is ignored.
+    /// </summary>
+    private string pendingUID = string.Empty;
 
     void Awake()
     {
@@ -100,35 +103,57 @@
     public void OnButtonInfoClicked()
     {
         OnButtonCloseClicked();
+        // The popup may be set to another player before the response arrives, so the player is
+        // fixed here and the callback reads nothing from the popup's properties.
+        string profileUID = uid;
+        string profileName = NickName;
+        string profileLevel = Level;
         // A repeated click for the same uid reopens the profile dialog without a request and
-        // relies on it still holding that player's data. tempUID changes only on success, so a
-        // failed fetch is retried on the next click.
-        if (tempUID == uid)
-        {
+        // relies on it still holding that player's data. A failed fetch never sets tempUID, so it
+        // is retried on the next click.
+        if (tempUID == profileUID)
+        {
+            // This click also replaces any other profile that is still on its way.
+            pendingUID = string.Empty;
             UIManager.ShowDialog(UIDialogName.OtherPlayerProfile);
-        }
-        else
-        {
-            OverloadSFS.Instance.Request<GetUserInfoResponse>(new GetUserInfoRequest(uid), (res, state, unit) =>
-            {
-                if (state == SGSFRequestUnit.State.Completed)
+            return;
+        }
+
+        pendingUID = profileUID;
+        OverloadSFS.Instance.Request<GetUserInfoResponse>(new GetUserInfoRequest(profileUID), (res, state, unit) =>
+        {
+            // A later click asked for someone else, or this player has been shown already.
+            if (pendingUID != profileUID)
+            {
+                return;
+            }
+            if (state == SGSFRequestUnit.State.Completed)
+            {
+                if (res.ErrorCode == SGSFErrorCode.NONE)
                 {
-                    if (res.ErrorCode == SGSFErrorCode.NONE)
-                    {
-                        // Filled before the dialog is shown, so listMCP is ready for
-                        // ShowMostCharacterPlayed below.
-                        ParseArrayObject(res.userMostCharacterPlayed);
-                        UIManager.ShowDialog(UIDialogName.OtherPlayerProfile);
-                        OtherPlayeProfileUI.Instance.SetPerformance(res.userCountMatchesPlayed.ToString(), res.userCountMatchesWin.ToString(), res.userKillStreak.ToString(), res.userCountKill.ToString(), res.userCountDead.ToString(), res.userCountAssist.ToString());
-                        // int.Parse throws a FormatException if the Level string from SetInfo is
-                        // not integer text.
-                        OtherPlayeProfileUI.Instance.SetPlayerInfo(res.userFbId, NickName, int.Parse(Level), res.userExp);
-                        OtherPlayeProfileUI.Instance.ShowMostCharacterPlayed(listMCP);
-                        tempUID = uid;
-                    }
+                    pendingUID = string.Empty;
+                    ShowProfile(res, profileUID, profileName, profileLevel);
                 }
-            });
-        }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the profile dialog and fills it from one response, using the uid, name and level that
+    /// were current when the info button was clicked.
+    /// </summary>
+    private void ShowProfile(GetUserInfoResponse res, string profileUID, string profileName, string profileLevel)
+    {
+        Dictionary<int, int> listMCP = ParseArrayObject(res.userMostCharacterPlayed);
+        // From here on the dialog no longer holds the previous player's data. If filling it throws
+        // half way, no uid is remembered and the next click sends a request.
+        tempUID = string.Empty;
+        UIManager.ShowDialog(UIDialogName.OtherPlayerProfile);
+        OtherPlayeProfileUI.Instance.SetPerformance(res.userCountMatchesPlayed.ToString(), res.userCountMatchesWin.ToString(), res.userKillStreak.ToString(), res.userCountKill.ToString(), res.userCountDead.ToString(), res.userCountAssist.ToString());
+        // int.Parse throws a FormatException if the level string is not integer text.
+        OtherPlayeProfileUI.Instance.SetPlayerInfo(res.userFbId, profileName, int.Parse(profileLevel), res.userExp);
+        OtherPlayeProfileUI.Instance.ShowMostCharacterPlayed(listMCP);
+        tempUID = profileUID;
     }
 
     public void OnButtonKickClicked()
@@ -215,13 +240,13 @@
     }
 
     /// <summary>
-    /// Rebuilds listMCP from scratch each time. An empty array gives an empty dictionary, and a
+    /// Returns a new dictionary of car id to play count. An empty array gives an empty one, and a
     /// repeated car id keeps the last count: entries {CAR_ID 3, 10} and {CAR_ID 3, 12} give {3:
     /// 12}.
     /// </summary>
-    private void ParseArrayObject(ISFSArray arrMCP)
-    {
-        listMCP = new Dictionary<int, int>();
+    private Dictionary<int, int> ParseArrayObject(ISFSArray arrMCP)
+    {
+        Dictionary<int, int> listMCP = new Dictionary<int, int>();
         if (arrMCP.Size() > 0)
         {
             for (int i = 0; i < arrMCP.Size(); i++)
@@ -239,6 +264,7 @@
                 }
             }
         }
+        return listMCP;
     }
 
     /// <summary>
